The command-line option and verb declarations are hard to read: each repeats the parsing library's namespace, two spell out the full attribute class name, and one help text runs far across the line. Make them short and uniformly laid out, leaving the accepted arguments and help output exactly as they are.

The three declarations that tell the parser what to accept are written in two different styles. The flags DontRunWizard and IsSilent carry CommandLine.OptionAttribute, with the suffix that C# lets one omit, while the uninstall class carries CommandLine.Verb without it. All three repeat the namespace because the using directives do not import it. The DontRunWizard declaration also puts its name, a three-sentence help text and Required on one very long line, so the setting at the end is easy to miss.

I import CommandLine once and write Option and Verb, which is the usual way to apply these attributes. Merely dropping the suffix would make the spelling consistent but leave the prefix on every declaration, so the import is worth its one line. I also give each argument its own line. I keep Required = false even though it may only restate a default, because it is an explicit statement about the flag and removing it is a separate decision.

The long help text becomes three string literals joined with plus. An attribute argument must be a compile-time constant, and a concatenation of literals still is one. The trailing spaces inside the first two pieces matter: "Used for testing. " followed by "Doesn't run installation wizard. " yields the same characters as today, whereas losing a space would run two sentences together in the help. The option name stays "DontRunWizard", the verb stays "Uninstall", and IsSilent still passes no explicit name, so parsing sees the same metadata.

The one risk is that the new import brings in a type name that clashes with one from the other imported namespaces. That is unlikely, and it would show up as a compile error rather than changed behaviour. A useful test reads the attributes by reflection and pins the DontRunWizard name, its full help text and Required being false, plus the verb name "Uninstall".

@@ -7,16 +7,24 @@
 using System.Collections.Generic;
 using SelsaRen.Comply.Installer.Installation.Model;
 using System;
+using CommandLine;
 using SelsaRen.Comply.Shared.Service;
 
 namespace SelsaRen.Comply.Installer.CommandLineInterface.Options
 {
     public class BaseOptions
     {
-        [CommandLine.OptionAttribute("DontRunWizard", HelpText = "Used for testing. Doesn't run installation wizard. Only parses the arguments and constructs InstallerOptions instance.", Required = false)]
+        [Option(
+            "DontRunWizard",
+            HelpText = "Used for testing. "
+                + "Doesn't run installation wizard. "
+                + "Only parses the arguments and constructs InstallerOptions instance.",
+            Required = false)]
         public bool DontRunWizard { get; set; }
 
-        [CommandLine.OptionAttribute(HelpText = "Silent mode. Target SQL Server must be specified.", Required = false)]
+        [Option(
+            HelpText = "Silent mode. Target SQL Server must be specified.",
+            Required = false)]
         public bool IsSilent { get; set; }
 
         /// <summary>
@@ -60,7 +68,9 @@
         }
     }
 
-    [CommandLine.Verb("Uninstall", HelpText = "Uninstall components.")]
+    [Verb(
+        "Uninstall",
+        HelpText = "Uninstall components.")]
     public class UninstallOptions : BaseOptions
     {
         public override InstallerOptions GetInstallerOptions()
